The one-key absorb list offers every low-quality level-1 card, including the only copy of one the album has not recorded yet, so a quick absorb can use up a card the player still needs. Callers should be able to ask for a list that spares one copy per unrecorded album entry. Existing calls must return what they do today.

GetHeroListByOneKeyAdd decides on a non-experience card from two facts only: its quality is below QualityProtection and its Level is under 2. Nothing there looks at the album. With QualityProtection at 3, two quality-2 level-1 cards c1 and c2 of the same config both land in the list, even if their album entry, say a1, is not recorded. If the player absorbs the whole list, both copies are gone and a1 needs a fresh card.

I want this to be a choice made by the calling screen, so I add a form of the method that takes a bool, keepForAlbum, and let the parameterless form pass false. That keeps existing calls on the same path with the same results. Always sparing such cards would be simpler, but it would silently shrink a list that players already use. Dropping every card with an unrecorded entry is also too blunt: spare duplicates are exactly what a quick absorb is for. So I remember the album keys already spared and hold back only the first matching card for each.

The test sits inside the branch that has already accepted the card on quality and level, so it can only take cards out, never let new ones in. For c1 and c2 above, true yields only c2; if a1 is already in AlbumConfigId, both are returned, as they are with false. An empty key from GetEmbedIdByHeroConfigId probably means the card has no album entry, so such a card stays absorbable. I am also relying on AlbumConfigId holding the same kind of key, which should be checked against how the album records a card.

Experience cards keep their unconditional place in the list. One deliberate limit is that a copy outside the candidates, such as a level-2 card of the same config, does not count as the spared one, so the list errs towards keeping a card. Tests should pin down the duplicate pair in list order, a recorded entry, a card with no entry, and equality between the parameterless call and false.

@@ -57,6 +57,16 @@
         /// </summary>
         public List<HeroDTO> GetHeroListByOneKeyAdd()
         {
+            return GetHeroListByOneKeyAdd(false);
+        }
+        
+        /// <summary>
+        /// 取得一键吸入的列表，可为图集中未收录的卡牌各保留一张
+        /// </summary>
+        /// <param name="keepForAlbum">If set to <c>true</c> keep one card per unrecorded album entry.</param>
+        public List<HeroDTO> GetHeroListByOneKeyAdd(bool keepForAlbum)
+        {
+            List<string> keptEmbedIdList = new List<string>();
             List<HeroDTO> heroList = new List<HeroDTO>();
             foreach(HeroDTO hero in heroDTOList) {
                 if(hero.Id.Equals(DataModule.Instance().MySelfDAO.HeroId) || hero.Id.Equals(HeroCardModule.Instance().MainId) ){
@@ -72,7 +82,16 @@
                     // QualityProtection config value and its level is 1 or lower. Example: with
                     // QualityProtection 3, a quality-2 level-1 card is taken, while a quality-2
                     // level-2 card or a quality-3 card is kept out.
+                    // With keepForAlbum, the first such card of each unrecorded album entry is
+                    // kept out as well.
                     if(baseConfig.Quality < Config.Instance().GetConfigIntValue("QualityProtection") && hero.Level < 2){
+                        if(keepForAlbum) {
+                            string embedId = GetEmbedIdByHeroConfigId(hero.ConfigId);
+                            if(!embedId.Equals(string.Empty) && !DataModule.Instance().MyTaskDAO.AlbumConfigId.Contains(embedId) && !keptEmbedIdList.Contains(embedId)) {
+                                keptEmbedIdList.Add(embedId);
+                                continue;
+                            }
+                        }
                         heroList.Add(hero);
                     }else {
                         continue;
